The camera test switches the camera off and checks that nothing changes, but it never switches it back on. A toggle that leaves the camera dead for good would still pass. The test should also prove that switching it back on shows and learns the current picture.

The first test clicks menuItemVisionEnableCamera_Click, waits, and then copies a circle picture over the camera file. It checks that pictureBoxInput keeps the same Image and that the count of sight neurons stays at 2. That covers only half of the toggle. If the handler could turn the camera off but never back on, or if the camera came back showing a stale frame, every assertion would still hold. Being able to turn vision back on is the point of the toggle, so the test should cover it.

I will click the same handler a second time. It is probably a toggle, since one menu item is the only control the test uses. Then I pump until three things are true: the shown image is no longer myShown, the circle's pixels appear in it, and sightNeurons reaches 3. A changed image reference alone is weak evidence, because it says nothing about content. So I check a pixel that only the circle makes white. The circle is FillEllipse(20, 20, 50, 50), centred at (45, 45) with radius 25. The point (25, 45) is 20 from that centre, so it lies inside. The rectangle begins at x 40, so that point is black there. The triangle's left edge at y 45 is at x 55.5, so the point is black there too. Under the present lines nothing checks this point. Under the new lines it must read white once the camera runs again.

Repeating the GetPixel, ToArgb and Color.White comparison inline is noisy, so I add a small isWhite helper next to sightNeurons. It casts the Image to Bitmap, as the existing assertions do. The pump lambda runs on the pumping thread and reads myInput.Image on each try, so it always looks at the current image.

After the third sight is learned, I wait another half second and assert the count is still 3. This mirrors the earlier check that a steady picture adds no sight, and shows re-enabling does not learn the same frame repeatedly. Close stays the last step, and no existing assertion changes.

@@ -44,6 +44,11 @@
 		}));
 	}
 
+	static bool isWhite(Image newImage, int newX, int newY)
+	{
+		return ((Bitmap)newImage).GetPixel(newX, newY).ToArgb() == Color.White.ToArgb();
+	}
+
 	static int sightNeurons(AI newAI)
 	{
 		int myCount = 0;
@@ -91,6 +96,14 @@
 		Driver.pump(() => false, 0.5);
 		Assert.Same(myShown, myInput.Image);
 		Assert.Equal(2, sightNeurons(myAI));
+
+		// Turning the camera back on must show the picture now in the file and learn it as a third
+		// sight. (25, 45) lies inside the circle but outside both the rectangle and the triangle.
+		Driver.click(myFormMain, "menuItemVisionEnableCamera_Click");
+		Assert.True(Driver.pump(() => myInput.Image != myShown && isWhite(myInput.Image, 25, 45) && sightNeurons(myAI) == 3));
+		// Once the circle is learned, more frames of it add nothing.
+		Driver.pump(() => false, 0.5);
+		Assert.Equal(3, sightNeurons(myAI));
 		myFormMain.Close();
 	}
 
